Moving focus through a read-only field on the RPD41359 details form can change what the field shows. A read-only numeric field holding zero goes blank on entry and, with the ordinary leave handler, stays blank. Read-only text fields turn yellow as if they could be typed in, then turn white. One leave handler also rewrites read-only numbers. Users should be able to tab through read-only fields without their text or background colour being altered. The border cue, validation, ZIP lookup and everything about editable fields should stay as they are.

The focus handlers on this form disagree about read-only fields. AfterMaskedTextBoxEnter checks ReadOnly before it sets the yellow fill, but the next test, which empties a field holding zero, has no such check. ReadOnly stops the user from typing, not code from assigning Text, so merely tabbing into a read-only numeric field erases its zero.

Whether the zero comes back depends on which leave handler runs. AfterMaskedTextBoxLeave puts NullText into an empty numeric field only when the field is not read-only, so the blank stays. AfterMaskedTextBoxLeaveVerify has no ReadOnly condition on that step, so it does replace the blank. That looks like compensation for the entry handler, but it also means that it writes into a field the user cannot edit.

Take a read-only field whose InputMask contains "double", with Text "0.00" and NullText "0". Under the present lines, AfterMaskedTextBoxEnter converts "0.00" to zero and sets Text to an empty string. AfterMaskedTextBoxLeave then skips both the NullText step and the rounding, because the field is read-only, and the field ends up empty. Under the new lines neither handler assigns Text, so the field still reads "0.00" after focus has passed through.

The same field under AfterMaskedTextBoxLeaveVerify ends today with "0", because that handler assigns NullText. With the new lines it keeps "0.00". A read-only numeric field that was already empty is affected too: the verifying handler fills it with NullText today, and it will now stay empty. That is a visible difference, but it follows from the rule I want, which is that focus never rewrites a read-only field.

The text editors have the colour version of the problem. AfterInfraTextBoxEnter and AfterWinTextBoxEnter always set LightGoldenrodYellow, and their leave counterparts always set White. For a read-only TextBox with the usual grey system background, one visit gives yellow and then white, and white is what an editable box looks like. The grey that tells the user not to type is lost after the first visit.

The smallest repair would be a ReadOnly test in the one entry condition that lacks it. That would cure the permanent blank, but it would leave the verifying handler rewriting read-only numbers and the text editors misusing the colours. The numeric steps are also spelled out separately in two entry handlers and three leave handlers, and that repetition is how the conditions drifted apart. I prefer to state the numeric rule once and have all five masked handlers use it.

So I define an editable amount as a masked edit with a "double" mask that is not read-only, and I build three small operations on that definition: clearing a zero, restoring NullText, and rounding. AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave already apply this condition, so their results do not change; they only stop carrying their own copies. The override pair still never touches the colour and still does no rounding.

For editable fields the merged condition must give the old results. Today the leave code has one branch for empty text and another for non-empty text that converts to zero, and both assign the trimmed NullText. Joining them with a short-circuit "or" keeps Convert.ToDouble away from empty text. An editable "0.00" with NullText "0" is still emptied on entry and still becomes "0" on leave, and "12.50" still passes through both steps untouched.

Order matters in the two masked leave handlers that round. NullText is restored first, and FormatAmount then works on the replaced text. In the verifying handler, ValidateInputs sits between those two steps and therefore sees the text before rounding. I keep both sequences, and rounding still depends on BraneNo.gblnRoundtoNextDigit.

The colour reset needs one more case than a plain ReadOnly check. If a field is editable when it gains focus and becomes read-only before it loses it, a plain check would leave the yellow fill behind. The text editor handlers avoid that today because they always paint white, so a plain check would make them worse. I therefore reset to White when the field is editable or when its current colour is still the highlight. This also clears a leftover highlight in the two masked handlers that set a fill.

The numeric counterpart of that late switch is rarer, and I accept it. If an editable zero is cleared on entry and the field becomes read-only while it has focus, no leave handler will restore it, whereas the verifying handler does so today. Tracking which field was cleared would need state shared between events, which seems too much for this case. It still has to be checked that nothing on the form switches ReadOnly on a focused amount field.

Read-only fields should still take part in everything that is not about their text or fill. They keep the dotted border on entry and the solid border on leave, and masked edits still select their content. I leave the ValidateInputs calls and their mblnIsBlockValidation test outside the new conditions, and the same goes for the AutoPullStateAndCity call for the two ZIP boxes. Several comments describe the old differences between the handlers, so they have to change along with the code, including the header's description of the yellow fill.

The handlers keep their names and signatures, so any wiring elsewhere in the class stays valid. Callers that construct the form and then read gblnNeedToCallCalculation are not affected. A blanked read-only amount was probably also visible to whatever reads the fields during verification, so keeping the zero should be the safer input there, but that code is worth a check.

Tests should pin the read-only cases first: a "0.00" amount keeps its text through entry and through both the plain and the verifying leave, and an empty one stays empty. A read-only text editor and a read-only TextBox should keep their original colour. For editable fields, a test should show zero cleared on entry, NullText restored on leave, and the fill going yellow and then white. One further case should make a text editor read-only while it has focus and expect White after leaving. Validation should still be called for a read-only field when it is not blocked.

@@ -3,8 +3,9 @@
  * foreign panel. The constructor fills the state and country combos from two XML queries, loads
  * stored values, then wires shared focus, leave and key handlers onto the group box's editors,
  * four combos and a generated context menu, save button and escape button. Enter handlers mark the
- * active field with a dotted border and yellow fill; leave handlers undo that, tidy numeric masked
- * fields and, in the "Verify" variants, call ValidateInputs unless mblnIsBlockValidation is set.
+ * active field with a dotted border and, when it is editable, a yellow fill; leave handlers undo
+ * that, tidy editable numeric masked fields and, in the "Verify" variants, call ValidateInputs
+ * unless mblnIsBlockValidation is set. Neither kind changes the text of a read-only field.
  * Save and the scratch pad both call VerifyAndSaveCustomerInfo first and go on only while
  * mblnErrFlag stays false.
  */
@@ -278,46 +279,44 @@
             {
                 objSelected.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
             }
-            if (objSelected.InputMask.IndexOf("double") != -1 && objSelected.Text.Trim() != "" && System.Convert.ToDouble(objSelected.Text) == 0)
-            {
-                objSelected.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Same as AfterMaskedTextBoxEnter except that it never changes the back colour and clears
-        /// a zero only when the field is editable.
+            ClearZeroAmount(objSelected);
+        }
+
+        /// <summary>
+        /// Same as AfterMaskedTextBoxEnter except that it never changes the back colour.
         /// </summary>
         private void AfterMaskedOverRideTextBoxEnter(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objSelected = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             objSelected.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
             objSelected.SelectAll();
-            if ((objSelected.InputMask.IndexOf("double") != -1) && !objSelected.ReadOnly)
-            {
-                if (objSelected.Text.Trim() != "" && System.Convert.ToDouble(objSelected.Text) == 0)
-                    objSelected.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Focus handler for text editors: dotted border and yellow fill, without the ReadOnly
-        /// check the masked handler makes.
+            ClearZeroAmount(objSelected);
+        }
+
+        /// <summary>
+        /// Focus handler for text editors: dotted border, and a yellow fill unless the editor is
+        /// read-only.
         /// </summary>
         private void AfterInfraTextBoxEnter(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor objSelected = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             objSelected.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
-            objSelected.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
-        }
-        /// <summary>
-        /// Focus handler for plain TextBox controls; it only changes the back colour, since TextBox
-        /// has no such border setting.
+            if (!objSelected.ReadOnly)
+            {
+                objSelected.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            }
+        }
+        /// <summary>
+        /// Focus handler for plain TextBox controls; it only changes the back colour of an editable
+        /// box, since TextBox has no such border setting.
         /// </summary>
         private void AfterWinTextBoxEnter(object sender, EventArgs e)
         {
             TextBox objSelected = (TextBox)sender;
-            objSelected.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            if (!objSelected.ReadOnly)
+            {
+                objSelected.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            }
         }
         /// <summary>
         /// Combos get only the dotted border, with no colour change.
@@ -328,36 +327,21 @@
             objSelected.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
         }
         /// <summary>
-        /// Leave handler for masked edits: solid border again, white fill when editable, and
-        /// numeric tidy-up.
+        /// Leave handler for masked edits: solid border again, white fill when editable or still
+        /// highlighted, and numeric tidy-up of editable fields.
         /// </summary>
         private void AfterMaskedTextBoxLeave(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objSelected = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             objSelected.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            if (!objSelected.ReadOnly)
+            if (NeedsWhiteFill(objSelected.ReadOnly, objSelected.Appearance.BackColor))
             {
                 objSelected.Appearance.BackColor = System.Drawing.Color.White;
             }
-            // For an editable numeric mask, both empty text and zero are replaced by the trimmed
-            // NullText. For example, "0" and "" both become the NullText.
-            if (objSelected.InputMask.IndexOf("double") != -1 && !objSelected.ReadOnly)
-            {
-                if (objSelected.Text.Trim() == "")
-                {
-                    objSelected.Text = objSelected.NullText.Trim();
-                }
-                else if (objSelected.Text.Trim() != "" && System.Convert.ToDouble(objSelected.Text) == 0)
-                {
-                    objSelected.Text = objSelected.NullText.Trim();
-                }
-            }
+            RestoreNullAmount(objSelected);
             // Rounding through BraneNo.FormatAmount runs after the NullText step, so it formats
             // the already-replaced text.
-            if (BraneNo.gblnRoundtoNextDigit && objSelected.InputMask.IndexOf("double") != -1 && !objSelected.ReadOnly)
-            {
-                objSelected.Text = BraneNo.FormatAmount(objSelected.Text).ToString();
-            }
+            RoundAmount(objSelected);
             // Leaving either ZIP box triggers AutoPullStateAndCity.
             if ((objSelected.Name == "txtNmPassthroEntZip") || (objSelected.Name == "txtNmOwnerZip"))
             {
@@ -372,61 +356,41 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objSelected = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             objSelected.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            if ((objSelected.InputMask.IndexOf("double") != -1) && !objSelected.ReadOnly)
-            {
-                if (objSelected.Text.Trim() == "")
-                {
-                    objSelected.Text = objSelected.NullText.Trim();
-                }
-                else if (objSelected.Text.Trim() != "" && System.Convert.ToDouble(objSelected.Text) == 0)
-                {
-                    objSelected.Text = objSelected.NullText.Trim();
-                }
-            }
-        }
-        /// <summary>
-        /// Verifying leave for masked edits; unlike AfterMaskedTextBoxLeave, its numeric tidy-up
-        /// also runs on read-only fields.
+            RestoreNullAmount(objSelected);
+        }
+        /// <summary>
+        /// Verifying leave for masked edits: the same reset and tidy-up as AfterMaskedTextBoxLeave,
+        /// with ValidateInputs in place of the ZIP lookup. Read-only fields are validated too.
         /// </summary>
         private void AfterMaskedTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objSelected = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             objSelected.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            if (!objSelected.ReadOnly)
+            if (NeedsWhiteFill(objSelected.ReadOnly, objSelected.Appearance.BackColor))
             {
                 objSelected.Appearance.BackColor = System.Drawing.Color.White;
             }
-            if (objSelected.InputMask.IndexOf("double") != -1)
-            {
-                if (objSelected.Text.Trim() == "")
-                {
-                    objSelected.Text = objSelected.NullText.Trim();
-                }
-                else if (objSelected.Text.Trim() != "" && System.Convert.ToDouble(objSelected.Text) == 0)
-                {
-                    objSelected.Text = objSelected.NullText.Trim();
-                }
-            }
+            RestoreNullAmount(objSelected);
             // ValidateInputs is keyed by control name and runs before the rounding below, so it
             // sees the text before FormatAmount changes it.
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(objSelected.Name);
             }
-            if (BraneNo.gblnRoundtoNextDigit && objSelected.InputMask.IndexOf("double") != -1 && !objSelected.ReadOnly)
-            {
-                objSelected.Text = BraneNo.FormatAmount(objSelected.Text).ToString();
-            }
-        }
-        /// <summary>
-        /// Restores the solid border and always sets a white fill, whether or not the editor is
-        /// read-only.
+            RoundAmount(objSelected);
+        }
+        /// <summary>
+        /// Restores the solid border, and the white fill unless the editor is read-only and was
+        /// never highlighted.
         /// </summary>
         private void AfterInfraTextBoxLeave(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor objSelected = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             objSelected.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            objSelected.Appearance.BackColor = System.Drawing.Color.White;
+            if (NeedsWhiteFill(objSelected.ReadOnly, objSelected.Appearance.BackColor))
+            {
+                objSelected.Appearance.BackColor = System.Drawing.Color.White;
+            }
         }
         /// <summary>
         /// Same visual reset as AfterInfraTextBoxLeave, followed by name-keyed validation unless
@@ -436,7 +400,10 @@
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor objSelected = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             objSelected.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            objSelected.Appearance.BackColor = System.Drawing.Color.White;
+            if (NeedsWhiteFill(objSelected.ReadOnly, objSelected.Appearance.BackColor))
+            {
+                objSelected.Appearance.BackColor = System.Drawing.Color.White;
+            }
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(objSelected.Name);
@@ -445,16 +412,22 @@
         private void AfterWinTextBoxLeave(object sender, EventArgs e)
         {
             TextBox objSelected = (TextBox)sender;
-            objSelected.BackColor = System.Drawing.Color.White;
-        }
-        /// <summary>
-        /// Plain TextBox counterpart of the verifying leave: white fill, then ValidateInputs unless
-        /// blocked.
+            if (NeedsWhiteFill(objSelected.ReadOnly, objSelected.BackColor))
+            {
+                objSelected.BackColor = System.Drawing.Color.White;
+            }
+        }
+        /// <summary>
+        /// Plain TextBox counterpart of the verifying leave: the fill reset of
+        /// AfterWinTextBoxLeave, then ValidateInputs unless blocked.
         /// </summary>
         private void AfterWinTextBoxLeaveVerify(object sender, EventArgs e)
         {
             TextBox objSelected = (TextBox)sender;
-            objSelected.BackColor = System.Drawing.Color.White;
+            if (NeedsWhiteFill(objSelected.ReadOnly, objSelected.BackColor))
+            {
+                objSelected.BackColor = System.Drawing.Color.White;
+            }
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(objSelected.Name);
@@ -640,6 +613,54 @@
             }
         }
         #endregion
+        #region Focus Helpers
+        /// <summary>
+        /// True for a masked edit with a "double" input mask that the user can change. The focus
+        /// handlers rewrite the text of such fields only.
+        /// </summary>
+        private static bool IsEditableAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objSelected)
+        {
+            return objSelected.InputMask.IndexOf("double") != -1 && !objSelected.ReadOnly;
+        }
+        /// <summary>
+        /// Empties an editable amount that holds zero, so that typing starts in a blank field.
+        /// </summary>
+        private static void ClearZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objSelected)
+        {
+            if (IsEditableAmount(objSelected) && objSelected.Text.Trim() != "" && System.Convert.ToDouble(objSelected.Text) == 0)
+            {
+                objSelected.Text = "";
+            }
+        }
+        /// <summary>
+        /// Replaces both empty text and zero in an editable amount by the trimmed NullText.
+        /// </summary>
+        private static void RestoreNullAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objSelected)
+        {
+            if (IsEditableAmount(objSelected) && (objSelected.Text.Trim() == "" || System.Convert.ToDouble(objSelected.Text) == 0))
+            {
+                objSelected.Text = objSelected.NullText.Trim();
+            }
+        }
+        /// <summary>
+        /// Formats an editable amount through BraneNo.FormatAmount when rounding is switched on.
+        /// </summary>
+        private static void RoundAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objSelected)
+        {
+            if (BraneNo.gblnRoundtoNextDigit && IsEditableAmount(objSelected))
+            {
+                objSelected.Text = BraneNo.FormatAmount(objSelected.Text).ToString();
+            }
+        }
+        /// <summary>
+        /// Decides whether a field being left goes back to white. A read-only field keeps its own
+        /// colour, unless it became read-only while focused and still shows the yellow highlight.
+        /// </summary>
+        private static bool NeedsWhiteFill(bool blnReadOnly, System.Drawing.Color objBackColor)
+        {
+            return !blnReadOnly || objBackColor == System.Drawing.Color.LightGoldenrodYellow;
+        }
+        #endregion
         #region Control Click Events
         /// <summary>
         /// Writes the in-memory content to file before closing; FormClosing still takes the
